The viewport lets the mouse wheel zoom without any bounds. Every wheel notch multiplies the scale by 0.8 or 1.2, so a user can shrink the content to a speck or blow it up until it is meaningless, with no easy way back. Hosts need a way to set the smallest and largest zoom, given relative to the size that fits the content in the viewport, so the limits work for any image size. When no limits are set, zooming must behave as it does today. Limits that make no sense should be rejected clearly.

Today `OnMouseWheel` handles zooming by changing `m_ScaleFactor` in place, with `*= 0.8` when `e.DeltaY > 0` and `*= 1.2` otherwise. Nothing checks the result. It then moves the offsets so the point under the pointer stays put, and calls `TranslateImage`. The only other place that sets the scale is `ContentLoaded`, which resets it to 1 and then assigns `GetScaleFactor()`. That is the fit-inside ratio, the smaller of wrapper width over image width and wrapper height over image height.

Here is what that means with the example already in the comments. A 2000x1000 image in a 1000x800 wrapper starts at 0.5. Twenty notches down gives 0.5 × 0.8^20, which is about 0.0058, and the image becomes a few pixels wide. Scrolling up keeps multiplying by 1.2 with no ceiling. No parameter can stop either direction, so the component cannot be used where a host wants, for example, "never smaller than fit, at most four times fit".

I'll add two parameters, `MinZoom` and `MaxZoom`. They are users' names, because hosts set them in markup. I define them as multiples of the fit scale, not as raw scale factors. A raw factor would mean something different for every image: 2.0 is a shrink for a small image and a big zoom for a huge one. Relative to fit, 1 always means "fits the viewport", and that is the only reference point the component already computes. Because of this, `ContentLoaded` has to keep the fit value. It can't only overwrite `m_ScaleFactor` with it. So I add a field `m_FitScaleFactor`. It is reset to 1 with the other state at the start of a load and set from `GetScaleFactor()` once the sizes are measured.

The defaults must keep today's behaviour. `MinZoom` defaults to 0, so the lower bound is fit × 0 = 0. Repeated multiplication by 0.8 never reaches 0, so nothing is ever clamped from below. `MaxZoom` defaults to `double.PositiveInfinity`, so the upper bound is infinite. A host that sets neither gets exactly the current sequence of scales.

The clamping goes into one private helper, `ClampScaleFactor`. It takes a candidate scale, computes the two bounds from `m_FitScaleFactor`, and returns the candidate pulled into range. I want one helper and not inline `Math.Clamp` calls for two reasons. The same rule is used in three places: initial load, the wheel, and parameter changes. Also, `Math.Clamp` throws when min is greater than max, and I would rather check that once with a clear message. With infinite bounds the comparisons are false, and the candidate comes back unchanged.

In `OnMouseWheel` I compute the new scale into a local, using the same if/else on `e.DeltaY`, and pass it through the helper. If the clamped value equals the current scale, the pointer is pushing against a limit, and the handler returns before touching the offsets or calling `TranslateImage`. When the step is only cut short, for example going from 1.7916 toward a cap of 2 when the full step would give about 2.15, the anchor code still works. The pointer-position formula, (offset − W/2 − off × s) / s, reduces to (offset − W/2)/s − off. The offset correction therefore depends only on the pointer position and the old and new scale, whatever ratio separates them. The existing comment with the 100px/0.8/125 example stays true, because nothing changes when no limit is hit.

Worked through with the 2000x1000 image and `MaxZoom` set to 4: the fit is 0.5 and the cap is 2. Scrolling up from 0.5 gives 0.6, 0.72, 0.864, 1.0368, 1.2442, 1.4930 and 1.7916. The next notch would give 2.1499 but lands on exactly 2, and any further notch up returns early. Under the present code that notch goes to 2.1499 and the growth never stops. With `MinZoom` at 1, the first notch down from 0.5 would give 0.4. The helper returns 0.5, which equals the current scale, so nothing moves. Today it shrinks to 0.4.

On load, I apply the helper to the fit scale too. If a host sets `MinZoom` above 1, say 1.5, the content opens at 0.75, not at a scale the limits forbid. Otherwise the first wheel notch down would jump to the bound. With defaults, the clamp returns the fit scale unchanged, so the initial view is as before.

Parameters can change after the content is shown. I override `OnParametersSetAsync` to handle that. While `m_LoadingImage` is still true there is nothing measured yet, and `ContentLoaded` will apply the limits itself, so the override returns early. After loading, it clamps the current scale. If the scale moved, it stores it and calls `TranslateImage`. I don't touch the offsets there. They are in unscaled content units, and from the wheel formula the content point at the wrapper centre is simply −offset, independent of scale. Keeping the offsets as they are therefore zooms about the centre, which is the natural anchor when there is no pointer. With `ForceCentered`, `TranslateImage` then fixes the offsets as it already does.

The same override validates the values before anything else. A negative or NaN `MinZoom` is rejected with `ArgumentOutOfRangeException`, and so is a `MaxZoom` that is NaN, zero or negative. A `MinZoom` greater than `MaxZoom` is rejected with `ArgumentException`. Equal values are allowed and simply lock the zoom. NaN needs an explicit check because every comparison with it is false, and a NaN bound would silently disable clamping. These exceptions only fire for values that were never meaningful, so existing hosts that pass nothing are unaffected.

I considered tying the limits to the parameters through a `SetParametersAsync` override, or clamping only inside `OnMouseWheel`. The first is heavier than needed. The second would leave a stale scale visible after a host tightens the limits at runtime. Clamping in `TranslateImage` would also work, but it runs on every mouse move while the button is down, and it would hide the "at the limit, do nothing" early return that keeps the wheel from nudging the offsets. The razor markup probably does not override `OnParametersSetAsync` itself. That still has to be checked, since a second override in the partial class would not compile.

There are a few edge cases. If the content measures zero in both dimensions, `GetScaleFactor` gives infinity, or NaN for 0/0. Infinity times the default 0 is NaN, and NaN bounds compare false, so the helper passes the scale through, the same as the unclamped code. A zero `MinZoom` combined with an infinite fit is therefore harmless. A very small but positive `MinZoom` behaves like a floor as expected.

For tests, I want to pin down several things. With default parameters, a series of wheel events produces exactly the scales 0.5, 0.4, 0.32 and so on, as before. With `MaxZoom` 4 on the 2000x1000 case, scrolling up stops at exactly 2.0, and the call after that does not call `Translate`. With `MinZoom` 1.5, loading starts at 0.75. Lowering `MaxZoom` after load snaps the scale down while the offsets are unchanged. `MinZoom` 3 with `MaxZoom` 2 throws, and `MinZoom` −1 throws.

@@ -13,6 +13,16 @@
 	[Parameter]
 	public bool ForceCentered { set; get; }
 
+	// Smallest zoom reachable with the mouse wheel, as a multiple of the scale that fits the
+	// content inside the viewport (1 = fit). 0 leaves zooming out unbounded.
+	[Parameter]
+	public double MinZoom { set; get; } = 0;
+
+	// Largest zoom reachable with the mouse wheel, as a multiple of the scale that fits the
+	// content inside the viewport (1 = fit). PositiveInfinity leaves zooming in unbounded.
+	[Parameter]
+	public double MaxZoom { set; get; } = double.PositiveInfinity;
+
 	[Inject]
 	private IJSRuntime JSRuntime { set; get; } = null!;
 
@@ -23,6 +33,7 @@
 	private bool m_LoadingImage = true;
 	private ElementReference m_ContentWrapper;
 	private double m_ScaleFactor = 1;
+	private double m_FitScaleFactor = 1;
 	private double m_ImageHeight = 0;
 	private double m_ImageWidth = 0;
 	private double m_WrapperHeight = 0;
@@ -33,6 +44,39 @@
 	private double m_CurrentOffsetX = 0;
 	private double m_CurrentOffsetY = 0;
 
+	protected override async Task OnParametersSetAsync()
+	{
+		if (double.IsNaN(MinZoom) || MinZoom < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MinZoom), MinZoom, "MinZoom must be zero or greater.");
+		}
+
+		if (double.IsNaN(MaxZoom) || MaxZoom <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MaxZoom), MaxZoom, "MaxZoom must be greater than zero.");
+		}
+
+		if (MinZoom > MaxZoom)
+		{
+			throw new ArgumentException("MinZoom must not be greater than MaxZoom.", nameof(MinZoom));
+		}
+
+		// Nothing is measured until the content has loaded; ContentLoaded applies the limits then.
+		if (m_LoadingImage)
+		{
+			return;
+		}
+
+		double l_ClampedScaleFactor = ClampScaleFactor(m_ScaleFactor);
+		if (l_ClampedScaleFactor != m_ScaleFactor)
+		{
+			// Offsets are in unscaled content units, so keeping them while rescaling keeps the
+			// point at the wrapper centre in place.
+			m_ScaleFactor = l_ClampedScaleFactor;
+			await TranslateImage();
+		}
+	}
+
 	public async Task ContentLoaded()
 	{
 		// Runs only after the element has been rendered, and only once per load.
@@ -42,6 +86,7 @@
 		}
 
 		m_ScaleFactor = 1;
+		m_FitScaleFactor = 1;
 		m_ImageHeight = 0;
 		m_ImageWidth = 0;
 		m_CurrentOffsetX = 0;
@@ -56,7 +101,11 @@
 		m_ImageHeight = l_ImageSize.L_ImageHeight;
 		m_WrapperWidth = l_WrapperSize.L_WrapperWidth;
 		m_WrapperHeight = l_WrapperSize.L_WrapperHeight;
-		m_ScaleFactor = GetScaleFactor();
+		m_FitScaleFactor = GetScaleFactor();
+
+		// The initial view is the fit scale, moved into the allowed zoom range if the limits
+		// exclude it.
+		m_ScaleFactor = ClampScaleFactor(m_FitScaleFactor);
 
 		await TranslateImage();
 		m_LoadingImage = false;
@@ -122,14 +171,25 @@
 		double l_MousePosX = (e.OffsetX - m_WrapperWidth * 0.5 - m_CurrentOffsetX * m_ScaleFactor) / (m_ScaleFactor);
 		double l_MousePosY = (e.OffsetY - m_WrapperHeight * 0.5 - m_CurrentOffsetY * m_ScaleFactor) / (m_ScaleFactor);
 
+		double l_NewScaleFactor;
 		if (e.DeltaY > 0)
 		{
-			m_ScaleFactor *= 0.8;
+			l_NewScaleFactor = m_ScaleFactor * 0.8;
 		}
 		else
 		{
-			m_ScaleFactor *= 1.2;
-		}
+			l_NewScaleFactor = m_ScaleFactor * 1.2;
+		}
+
+		// Near a limit the step is cut short; once at the limit, further steps in that direction
+		// change nothing.
+		l_NewScaleFactor = ClampScaleFactor(l_NewScaleFactor);
+		if (l_NewScaleFactor == m_ScaleFactor)
+		{
+			return;
+		}
+
+		m_ScaleFactor = l_NewScaleFactor;
 
 		// At scale 1 with the pointer 100px right of the wrapper centre and no offset, the point
 		// is at 100; after scaling to 0.8 it reads 125, so the offset grows by 25 and the point
@@ -169,6 +229,25 @@
 		return Math.Min(l_WidthFactor, l_HeightFactor);
 	}
 
+	private double ClampScaleFactor(double scaleFactor)
+	{
+		// Limits are relative to the fit-inside scale so they mean the same for any content size.
+		double l_MinScaleFactor = m_FitScaleFactor * MinZoom;
+		double l_MaxScaleFactor = m_FitScaleFactor * MaxZoom;
+
+		if (scaleFactor < l_MinScaleFactor)
+		{
+			return l_MinScaleFactor;
+		}
+
+		if (scaleFactor > l_MaxScaleFactor)
+		{
+			return l_MaxScaleFactor;
+		}
+
+		return scaleFactor;
+	}
+
 	private async Task<(double L_ImageWidth, double L_ImageHeight)> GetElementSize(ElementReference element)
 	{
 		// Expects "W,H" with optional "px" units; invariant culture keeps '.' as the decimal
